The simulator can only be advanced one instruction at a time, and it keeps no record of how many instructions have run. A front end that wants to run a program to the end has to write its own loop around single steps. A program that jumps back to itself, or a beq loop that never exits, never reports completion, so such a loop spins forever. I want a way to run the program up to a caller-chosen number of instructions. It should report whether the program finished, left the program bounds, or hit that limit. It should also expose a running count of executed instructions.

Today `Step` is the only way to move the simulator forward. If `PC` lies within `Instructions`, it processes one instruction and returns `Status.Ready`. If `PC` equals `Instructions.Count` it returns `Status.Done`. Anything else gives `Status.OutOfBounds`. The form calls `sim.Step()` and reads the returned status, so any "run to end" behaviour has to be a loop on the caller's side. Nothing in the simulator bounds that loop.

The trouble is that `Done` is only reached when `PC` lands exactly on `Instructions.Count`. A J-type instruction sets `PC = ins.Addr`, and a taken beq adds `ins.Imm` to an already incremented `PC`. Either can send control back to an earlier instruction forever. Take a one-instruction program that jumps to address 0. Every `Step` executes it, `PC` becomes 0 again, and the result is `Ready` on every call. A naive caller never stops, and nothing in the simulator tells it how many instructions it has burned.

I'll add a public `StepCount` field next to `PC`. It starts at 0 in the constructor, beside `this.PC = 0;`. `Step` increments it right after `Process(Instructions[PC])`, so it counts only instructions that actually executed. The `Done` and `OutOfBounds` returns leave it unchanged, and the count stays put once the program stops. It is a plain public field because `PC`, `Registers` and `Memory` are already exposed that way, and callers read `sim.PC` directly.

The new entry point is `Run(int maxSteps)`. It calls `Step` at most `maxSteps` times and returns the first status that is not `Ready`. I considered a `Run()` with no argument that loops until the program stops. That brings back the exact hang I want to avoid, so the limit is mandatory. I also considered having the limit return `Ready`. That would be ambiguous, because the caller could not tell "stopped by the limit" from "still mid-program for some other reason". So I'll add a new `Status.StepLimit = 3` value. It goes after the existing entries, so `Ready`, `OutOfBounds` and `Done` keep their numbers. The current code never produces `StepLimit`, so callers that only use `Step` see nothing new.

The loop has one subtle case. If the program finishes on exactly the last allowed step, `Step` returned `Ready` for that instruction, and the loop ends without observing `Done`. Calling `Step` once more would be harmless at that point. In the general case, though, an extra call would execute one more instruction than asked. So after the loop I check the state directly, mirroring the conditions in `Step`. If `PC == Instructions.Count` the result is `Done`. If `PC < 0` or `PC > Instructions.Count` it is `OutOfBounds`. Otherwise it is `StepLimit`. This also makes `Run(0)` a non-executing query of the current state. A negative `maxSteps` is a caller error, and I'll throw `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

Here are two examples with the new lines. The jump-to-self program under `Run(10)` executes ten times, with `PC` back at 0 each time. After the loop, `PC` is 0 and `Instructions.Count` is 1, so the result is `StepLimit` with `StepCount` at 10. Under the present lines, a caller loop such as "while Step is Ready" never ends on that program. A straight-line program of three add instructions under `Run(10)` gets `Ready` three times. The fourth `Step` finds `PC == 3 == Count` and returns `Done`, so `Run` returns `Done` with `StepCount` at 3. Under the present code the same three `Ready` and one `Done` come back, but only through a hand-written loop, and no count is kept.

Nothing else in the file has to move. `Process`, `Func` and the register classes are untouched. Registers, memory and PC end up exactly as repeated `Step` calls would leave them. The existing test that collects `sim.PC` after each `Step` and expects `Done` behaves identically.

Tests should pin down several cases: a jump-to-self program hitting `StepLimit` with `StepCount` equal to the limit, and a finishing program returning `Done` even when the limit equals its instruction count exactly. They should also cover a backward beq that drives `PC` negative returning `OutOfBounds`, `Run(0)` executing nothing, and a negative limit throwing.

@@ -127,6 +127,8 @@
     public int PC;
     public List<Register> Registers;
     public Dictionary<int, int> Memory;
+    // Number of instructions actually executed. It does not move once the program has stopped.
+    public int StepCount;
 
     List<Instruction> Instructions;
 
@@ -141,6 +143,7 @@
       { Registers.Add(new Register()); }
       Registers.Add(new RegisterIO());
       this.PC = 0;
+      this.StepCount = 0;
 
       // Both setters cast Registers[7], so they must run after the IO register is added.
       this.LEDs = 0;
@@ -265,6 +268,7 @@
       {
         // Operate normally
         Process(Instructions[PC]);
+        StepCount++;
         return Status.Ready;
       }
       else if(PC == Instructions.Count)
@@ -276,6 +280,28 @@
         // Program counter is out of bounds, so exit now
         return Status.OutOfBounds;
       }
+    }
+
+    public Status Run(int maxSteps) // Step until the program stops or maxSteps instructions have run
+    {
+      // A jump back to itself never reaches Done, so the limit keeps callers from looping forever.
+      if (maxSteps < 0)
+      { throw new ArgumentOutOfRangeException("maxSteps"); }
+
+      for (int i = 0; i < maxSteps; i++)
+      {
+        Status status = Step();
+        if (status != Status.Ready)
+        { return status; }
+      }
+
+      // Report the state without executing another instruction, so a program that finished on the
+      // last allowed step still gives Done.
+      if (PC == Instructions.Count)
+      { return Status.Done; }
+      if ((PC < 0) || (PC > Instructions.Count))
+      { return Status.OutOfBounds; }
+      return Status.StepLimit;
     }
   }
 
@@ -284,5 +310,7 @@
     Ready = 0,
     OutOfBounds = 1,
     Done = 2,
+    // Only returned by Run, when the limit is reached while the program is still within bounds.
+    StepLimit = 3,
   }
 }
